The main menu tests cover only the straight path. The settings arrows are checked at music's lower bound and sound's upper bound, but not the other two. Nothing shows that a clamped value can step back off its bound. Nothing checks that clicking an already chosen sex or class button again keeps it chosen. Nothing shows that the new-game panel still works after a start with an empty name is refused. These are the inputs most likely to break quietly, so they should be covered.

The settings test starts at music 5 and sound 7. It clicks MusicButton/Left and SoundButton/Right six times and asserts "0" and "10". That covers two of the four clamps, music at the bottom and sound at the top. Music at the top and sound at the bottom are never reached. A mistake in one branch of the clamp, such as a missing upper check for music, would go unnoticed. The test name promises both arrows stay "within zero to ten", so both ends of both controls should be reached.

For the missing pair I want a separate test, not more clicks in the existing loop. After six steps the existing test sits at music 0 and sound 10. Driving to the other ends from there needs ten more steps and mixes two stories in one test. A fresh Game.Start gives music 5 and sound 7 again. Eight clicks of MusicButton/Right together with SoundButton/Left overshoot both bounds. Music goes 5 + 8 = 13, which should stop at 10. Sound goes 7 - 8 = -1, which should stop at 0. Today nothing asserts this. With the new test the expected lines are "10" and "0".

A clamp can also fail the other way. The implementation might keep counting below the bound while showing 0, so one step back would not move the shown value. In the existing test, after the six steps, I add one MusicButton/Right and one SoundButton/Left. If the value is held at the bound, music shows "1" and sound shows "9". If it kept counting to -1 and 13 and only clamped on display, it would show "0" and "10" again. This sits right before the existing Close click, so the final assertion that the panel lines disappear still closes the test.

On the new-game panel, choosing is shown by a "[scale 1.2]" line on the chosen button. Unchosen buttons print no line at all. A button handler written as a toggle would pass the current test, because each chosen button is clicked exactly once. I add a step after the portrait reads "MageF": click FemaleBtn and MageBtn again. The expected result is unchanged. Both still print "[scale 1.2]", MaleBtn and KnightBtn still print nothing, and the portrait stays "MageF". A toggling handler would make the chosen lines vanish here. This goes before the existing type and StartGame step, so the rest of the test still checks the started game with the same player.

The empty-name test shows that StartGame with nothing typed leaves the title "Главное меню", an input line of "[input: ]" and no head panel. It does not show that the panel is still usable afterwards. A refused start could leave it half torn down. I extend the test with the same type-then-start pair the first test uses, typing "Алиса". The expected result is "Алиса" on MainCanvas/HeadPanel/Name. This reuses only commands and paths already used in the file, so it asks nothing new of the harness.

I am not adding a whitespace-only name case. The "type" command seems to take the text after the path. Trailing spaces in a command string may well be trimmed or split by the harness before they reach the field. A test built on that would be pinning harness parsing, not game behaviour. I also avoid asserting any male portrait name, since only "KnightF" and "MageF" appear in the existing lines.

No existing assertion is dropped or loosened. Every new check uses Game.Start, Game.Do and Game.Line in the ways the file already does, with the same Panel and settings prefixes, so no import or helper is needed. The header comment stays accurate: it describes the panel states and settings arrows in general terms, which still covers the new cases.

Together these pin all four clamp ends and one step back off a bound. They also pin that a chosen button stays chosen when clicked again, and that a refused start does not block a later valid one.

@@ -31,6 +31,14 @@
         Assert.Null(Game.Line(Panel + "KnightBtn"));
         Assert.Equal("MageF", Game.Line(Panel + "Image/Portrait"));
 
+        // Clicking an already chosen button again keeps it chosen rather than toggling it off.
+        Game.Do("click " + Panel + "FemaleBtn", "click " + Panel + "MageBtn");
+        Assert.Equal("[scale 1.2]", Game.Line(Panel + "FemaleBtn"));
+        Assert.Equal("[scale 1.2]", Game.Line(Panel + "MageBtn"));
+        Assert.Null(Game.Line(Panel + "MaleBtn"));
+        Assert.Null(Game.Line(Panel + "KnightBtn"));
+        Assert.Equal("MageF", Game.Line(Panel + "Image/Portrait"));
+
         Game.Do("type " + Panel + "InputField Алиса", "click " + Panel + "StartGame");
         Assert.Equal("Алиса", Game.Line("MainCanvas/HeadPanel/Name"));
         Assert.Equal("MageF", Game.Line("Hero/HeroImage"));
@@ -45,6 +53,10 @@
         // Start with an empty name leaves the menu title, an empty input field and no head panel.
         Assert.Equal("[input: ]", Game.Line(Panel + "InputField"));
         Assert.Null(Game.Line("MainCanvas/HeadPanel/Name"));
+
+        // The refused start leaves the panel usable: a name typed afterwards starts the game.
+        Game.Do("type " + Panel + "InputField Алиса", "click " + Panel + "StartGame");
+        Assert.Equal("Алиса", Game.Line("MainCanvas/HeadPanel/Name"));
     }
 
     [Fact]
@@ -66,8 +78,30 @@
         Assert.Equal("0", Game.Line(settings + "MusicButton/Text"));
         Assert.Equal("10", Game.Line(settings + "SoundButton/Text"));
 
+        // A bound holds the value itself, not a hidden count past it: one step back moves by one.
+        Game.Do("click " + settings + "MusicButton/Right", "click " + settings + "SoundButton/Left");
+        Assert.Equal("1", Game.Line(settings + "MusicButton/Text"));
+        Assert.Equal("9", Game.Line(settings + "SoundButton/Text"));
+
         Game.Do("click " + settings + "Close");
         Assert.Null(Game.Line(settings + "MusicButton/Text"));
+    }
+
+    [Fact]
+    public void SettingsArrowsAlsoStopAtTenForMusicAndZeroForSound()
+    {
+        const string settings = "MainCanvas/SettingsPanel/";
+        Game.Start();
+        Game.Do("click MainCanvas/Settings");
+
+        // Eight steps push music above 10 and sound below 0, so both stop at their other bounds:
+        // 5 + 8 stops at 10, and 7 - 8 stops at 0.
+        for (int i = 0; i < 8; i++)
+        {
+            Game.Do("click " + settings + "MusicButton/Right", "click " + settings + "SoundButton/Left");
+        }
+        Assert.Equal("10", Game.Line(settings + "MusicButton/Text"));
+        Assert.Equal("0", Game.Line(settings + "SoundButton/Text"));
     }
 
     [Fact]
